The Format logging methods build their message with string.Format, and a malformed call throws straight into the caller. A "{2}" placeholder in a two-argument call, a null format string, or a call such as WarnFormat("value {0}", null) (which binds to the params overload with a null array) all crash the code doing the logging. A bad log line should never take down gameplay code. Every Format overload at every severity should still record the event at its level, with the raw format and argument values and the formatting exception attached, instead of throwing.

Today each of the twenty-five Format methods calls string.Format inline and passes the result to mLogger.Log. The comments already admit the consequence: a null aFormat or aArgs, or a placeholder index past the last argument, makes string.Format throw in the caller. The exception escapes from a method whose only job is diagnostics. That is the worst place for it, because the call often sits in an error path that is already handling something else.

One case is easy to hit by accident. WarnFormat("value {0}", null) looks like a one-argument call, but overload resolution prefers the params object[] overload in its normal form, since a null literal converts to object[] more specifically than to object. So aArgs is null, and string.Format(aFormat, aArgs) throws ArgumentNullException. The fixed-arity overloads have their own failure: the documented example DebugFormat("{0}/{1}/{2}", 3, 10) throws FormatException today.

The fix belongs in one place rather than in twenty-five try blocks. I add a private LogFormat(Level, IFormatProvider, string, object[]) that does the formatting and the single mLogger.Log call. Every Format method forwards to it. The overloads without a provider pass null for aProvider, which string.Format treats as the current culture. So string.Format(null, aFormat, aArgs) produces exactly what string.Format(aFormat, aArgs) produces today, and valid calls log the same text as before. The fixed-arity overloads wrap their values in a small array inside the wrapper. A single value typed as object stays a single argument, just as it does with string.Format(aFormat, aArg0). The array is built in the wrapper, not at the call site, so the comment about avoiding a params array at the call site stays true.

LogFormat catches FormatException and ArgumentNullException and nothing broader. Those are what string.Format throws for a bad format, a null format or a null argument array. When either one is caught, the message becomes a plain description from DescribeUnformattable, and the exception goes into log4net's exception slot instead of null. Appenders then show both the raw input and why it failed. I considered catching Exception. I rejected it because it would also swallow failures from an argument's own ToString, and the description step calls ToString again, so those would simply throw a second time. I leave that case alone.

DescribeUnformattable starts with "Unformattable log message: " followed by the format, or "(null format)". For a null array it appends " | args: (null array)". Otherwise it lists the arguments after " | args: ", separated by ", ", with null elements written as "null". I avoid string.Join with an object array because it can drop everything when the first element is null, and the null values are often exactly what matters when a log call misbehaves.

The level stays the caller's level. A failed ErrorFormat is still logged at Error and a failed DebugFormat at Debug. Severity-based filtering keeps working, and a failed message is not promoted above the level the caller chose. The boundary type passed is still mCallerStackBoundaryDeclaringType. The extra private frame is inside LogWrapper, so log4net's location lookup still lands on the code that called the wrapper.

Compile-time stripping does not change. LogFormat carries no Conditional attribute, but it is private and reached only from the conditional public methods. A build that drops DebugFormat calls never reaches it for Debug. Formatting still happens before log4net checks the level, so the remarks about paying for string.Format when a level is disabled remain accurate.

Several comments become false and need rewording. The DebugFormat params comment says a bad format throws in the caller. The two-argument example says "{2}" would throw FormatException. The InfoFormat and FatalFormat comments make the same claim. Each now says that the call logs the raw format and arguments with the exception attached. The ErrorFormat and WarnFormat comments only talk about formatting before the level check, and they stay as they are.

Two examples show the change. DebugFormat("{0}/{1}", 3, 10) still logs "3/10" with no exception, exactly as now. DebugFormat("{0}/{1}/{2}", 3, 10) currently throws FormatException out of the caller. With the change it logs "Unformattable log message: {0}/{1}/{2} | args: 3, 10" at Debug with that FormatException attached. WarnFormat("value {0}", null) currently throws ArgumentNullException. With the change it logs "Unformattable log message: value {0} | args: (null array)" at Warn.

A test should capture events with an appender and check three things. A bad placeholder count yields one event at the requested level, carrying that text and a FormatException. A null params array yields an event whose exception is ArgumentNullException. A valid call, with and without a provider, yields the same rendered message as before and a null exception. It should also check that none of these calls throws.

@@ -127,13 +127,14 @@
         /// <summary>
         /// string.Format runs before log4net checks the level, so the formatting cost is paid even
         /// when Debug is disabled at runtime; test IsDebugEnabled first when the arguments are
-        /// costly. A null aFormat or aArgs, or a placeholder index past the last argument, makes
-        /// string.Format throw in the caller.
+        /// costly. A null aFormat or aArgs, or a placeholder index past the last argument, does not
+        /// throw in the caller; the event is logged with the raw format, the argument values and
+        /// the formatting exception attached.
         /// </summary>
         [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG")]
 		public void DebugFormat(string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Debug, null, aFormat, aArgs);
 		}
 
         /// <summary>
@@ -143,23 +144,24 @@
         [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG")]
 		public void DebugFormat(string aFormat, object aArg0)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, string.Format(aFormat,aArg0), null);
+            LogFormat(Level.Debug, null, aFormat, new object[] { aArg0 });
 		}
 
         /// <summary>
         /// DebugFormat("{0}/{1}", 3, 10) binds to this overload and logs the string "3/10". A "{2}"
-        /// in aFormat would throw FormatException, since only indices 0 and 1 exist.
+        /// in aFormat makes string.Format fail, since only indices 0 and 1 exist, and the call then
+        /// logs the raw format and both arguments with the FormatException attached.
         /// </summary>
         [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG")]
 		public void DebugFormat(string aFormat, object aArg0, object aArg1)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, string.Format(aFormat,aArg0,aArg1),  null);
+            LogFormat(Level.Debug, null, aFormat, new object[] { aArg0, aArg1 });
 		}
 
         [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG")]
 		public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, string.Format(aFormat,aArg0,aArg1,aArg2), null);
+            LogFormat(Level.Debug, null, aFormat, new object[] { aArg0, aArg1, aArg2 });
 		}
 		
 		/// <summary>
@@ -170,7 +172,48 @@
 		[System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG")]
 		public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, string.Format(aProvider,aFormat,aArgs), null);
+            LogFormat(Level.Debug, aProvider, aFormat, aArgs);
+		}
+
+		/// <summary>
+		/// Every Format method builds its message here. A null aProvider means the current culture,
+		/// as with string.Format. If string.Format rejects aFormat or aArgs, the call does not
+		/// throw: the event is still logged at aLevel, with the raw format and argument values as
+		/// its message and the formatting exception attached.
+		/// </summary>
+		private void LogFormat(Level aLevel, IFormatProvider aProvider, string aFormat, object[] aArgs)
+		{
+            string lMessage;
+            Exception lError = null;
+            try
+            {
+                lMessage = string.Format(aProvider, aFormat, aArgs);
+            }
+            catch (FormatException e)
+            {
+                lError = e;
+                lMessage = DescribeUnformattable(aFormat, aArgs);
+            }
+            catch (ArgumentNullException e)
+            {
+                lError = e;
+                lMessage = DescribeUnformattable(aFormat, aArgs);
+            }
+            mLogger.Log(mCallerStackBoundaryDeclaringType, aLevel, lMessage, lError);
+		}
+
+		private static string DescribeUnformattable(string aFormat, object[] aArgs)
+		{
+            string lText = "Unformattable log message: " + (aFormat ?? "(null format)");
+            if (aArgs == null)
+            {
+                return lText + " | args: (null array)";
+            }
+            for (int i = 0; i < aArgs.Length; ++i)
+            {
+                lText += (i == 0 ? " | args: " : ", ") + (aArgs[i] == null ? "null" : aArgs[i].ToString());
+            }
+            return lText;
 		}
         
         #endregion
@@ -214,36 +257,37 @@
 
        /// <summary>
        /// The same formatting rules as DebugFormat hold: the message string is built before the
-       /// Info level is checked, and a bad format throws in the caller.
+       /// Info level is checked, and a bad format is logged raw with its exception instead of
+       /// throwing in the caller.
        /// </summary>
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO")]
 		public void InfoFormat(string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, string.Format(aFormat, aArgs), null);
+            LogFormat(Level.Info, null, aFormat, aArgs);
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO")]
 		public void InfoFormat(string aFormat, object aArg0)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, string.Format(aFormat,aArg0), null);
+            LogFormat(Level.Info, null, aFormat, new object[] { aArg0 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO")]
 		public void InfoFormat(string aFormat, object aArg0, object aArg1)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, string.Format(aFormat,aArg0,aArg1),  null);
+            LogFormat(Level.Info, null, aFormat, new object[] { aArg0, aArg1 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO")]
 		public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, string.Format(aFormat,aArg0,aArg1,aArg2), null);
+            LogFormat(Level.Info, null, aFormat, new object[] { aArg0, aArg1, aArg2 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO")]
 		public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, string.Format(aProvider,aFormat,aArgs), null);
+            LogFormat(Level.Info, aProvider, aFormat, aArgs);
 		}
         #endregion
 
@@ -289,31 +333,31 @@
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN")]
 		public void WarnFormat(string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aFormat,aArgs), null);
+            LogFormat(Level.Warn, null, aFormat, aArgs);
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN")]
 		public void WarnFormat(string aFormat, object aArg0)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aFormat,aArg0), null);
+            LogFormat(Level.Warn, null, aFormat, new object[] { aArg0 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN")]
 		public void WarnFormat(string aFormat, object aArg0, object aArg1)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aFormat,aArg0,aArg1),  null);
+            LogFormat(Level.Warn, null, aFormat, new object[] { aArg0, aArg1 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN")]
 		public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aFormat,aArg0,aArg1,aArg2), null);
+            LogFormat(Level.Warn, null, aFormat, new object[] { aArg0, aArg1, aArg2 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN")]
 		public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, string.Format(aProvider,aFormat,aArgs), null);
+            LogFormat(Level.Warn, aProvider, aFormat, aArgs);
 		}
         #endregion
         
@@ -354,31 +398,31 @@
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR")]
 		public void ErrorFormat(string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aFormat,aArgs), null);
+            LogFormat(Level.Error, null, aFormat, aArgs);
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR")]
 		public void ErrorFormat(string aFormat, object aArg0)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aFormat,aArg0), null);
+            LogFormat(Level.Error, null, aFormat, new object[] { aArg0 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR")]
 		public void ErrorFormat(string aFormat, object aArg0, object aArg1)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aFormat,aArg0,aArg1),  null);
+            LogFormat(Level.Error, null, aFormat, new object[] { aArg0, aArg1 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR")]
 		public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aFormat,aArg0,aArg1,aArg2), null);
+            LogFormat(Level.Error, null, aFormat, new object[] { aArg0, aArg1, aArg2 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR")]
 		public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, string.Format(aProvider,aFormat,aArgs), null);
+            LogFormat(Level.Error, aProvider, aFormat, aArgs);
 		}
         #endregion
         
@@ -414,37 +458,37 @@
 		}
 
        /// <summary>
-       /// Formatting happens before the Fatal level is checked, and a bad format throws here in the
-       /// caller rather than being logged.
+       /// Formatting happens before the Fatal level is checked, and a bad format is logged raw with
+       /// the formatting exception attached rather than thrown into the caller.
        /// </summary>
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR"), System.Diagnostics.Conditional("LOG_FATAL")]
 		public void FatalFormat(string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aFormat,aArgs), null);
+            LogFormat(Level.Fatal, null, aFormat, aArgs);
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR"), System.Diagnostics.Conditional("LOG_FATAL")]
 		public void FatalFormat(string aFormat, object aArg0)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aFormat,aArg0), null);
+            LogFormat(Level.Fatal, null, aFormat, new object[] { aArg0 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR"), System.Diagnostics.Conditional("LOG_FATAL")]
 		public void FatalFormat(string aFormat, object aArg0, object aArg1)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aFormat,aArg0,aArg1),  null);
+            LogFormat(Level.Fatal, null, aFormat, new object[] { aArg0, aArg1 });
 		}
 
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR"), System.Diagnostics.Conditional("LOG_FATAL")]
 		public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aFormat,aArg0,aArg1,aArg2), null);
+            LogFormat(Level.Fatal, null, aFormat, new object[] { aArg0, aArg1, aArg2 });
 		}
 		
        [System.Diagnostics.Conditional("LOG_ALL"), System.Diagnostics.Conditional("LOG_DEBUG"), System.Diagnostics.Conditional("LOG_INFO"), System.Diagnostics.Conditional("LOG_WARN"), System.Diagnostics.Conditional("LOG_ERROR"), System.Diagnostics.Conditional("LOG_FATAL")]
 		public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs)
 		{
-            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, string.Format(aProvider,aFormat,aArgs), null);
+            LogFormat(Level.Fatal, aProvider, aFormat, aArgs);
 		}
         #endregion
 
